In the SFC grid, the step number and comment text ignore the view scale: cells are sized from the scaled font, but the glyphs are always painted at the unscaled font size. Comment rows are also measured only in the normal font, so a selected comment in a larger font can run past its cell. Text should follow the scale, and cells should be tall enough for it in both the normal and selected fonts, without changing height on selection. Unit cells may therefore become taller and wider with large fonts or scales. A scale change must also repaint cells whose size stays the same.

The sizing code and the painting code disagree about the scale. InvalidateWidthAndHeight multiplies the SfcUnit font size by _g_Scale to get the unit height, and does the same with the SfcComment font for _g_CommentHeight. But when UpdateSize measures a comment and when OnRender paints a number or a comment, both pass plain fu.FontSize to GetFormattedText. The box grows with the scale and the text inside it does not.

Take a SfcUnit font of 12 at scale 2. Today fheight is 24, the unit height is max(32, 28) = 32, and the step number is painted at 12, exactly as at scale 1. At scale 3 the cell becomes 40 by 100 and the number is still 12. So the scale changes the cells and the images but leaves the text small, which is probably the opposite of what someone zooming in wants.

There is a second disagreement, about fonts. UpdateSize measures with Enum_FontStatus.Normal only, while OnRender switches to Enum_FontStatus.Selected when the flags carry SingleSelected or UnSelectSingle. If the selected font is larger, the text can wrap into more and taller lines than the row was sized for. Say a comment takes three 16-pixel lines in the normal font and four 20-pixel lines in the selected one. The row is max(32, 2 + 48) = 50 high, while the selected text reaches down to 2 + 80 = 82.

Both problems come from the same cause: the layout is written out twice, with the offsets, the wrap width and the line limits repeated, and a comment asking the reader to keep the two in step. I could multiply by the scale in each copy, but that leaves the arrangement that let them drift. I prefer one function that decides what text a cell shows, in which font, and where it starts. UpdateSize asks it for a height and OnRender asks it for something to draw.

LayoutText takes the scan item, a font status and a width, and returns the FormattedText together with its origin. The width stays a parameter because the two callers use different ones today: UpdateSize measures against UnitWidth and OnRender paints against ActualWidth. The rules themselves carry over: the "?" prefix for empty units, no number for line units or End, one line for numbers, 256 lines for comments, and the same horizontal offsets and top offset of 2. A cell with no text yields null.

For the scaled font I create the text as the code does now and then call SetFontSize on the FormattedText with the size multiplied by _g_Scale. It is a standard WPF method that takes a double, so I do not depend on which numeric type the GetFormattedText helper accepts. SetFontSize rejects sizes that are not positive, and today a scale of zero merely falls back to the minimum height of 32. I therefore keep the text size at 1 or more, so an odd scale does not start throwing from the sizing or render code.

Scaling the text exposes a weakness in the unit height formula. It adds 4 to the font size, but a line of text is usually taller than its font size because of ascent, descent and line spacing. A 36-pixel font may well have a line of about 48 pixels, which does not fit the 40-pixel cell that scale 3 gives today. With unscaled text this hardly mattered; with scaled text the number would be cut off or spill into the cell below. So the unit height has to come from a measured line with the 2-pixel margin above and below it.

I round that height up to a whole pixel, because line heights are often fractional and the cell image is drawn over a rectangle of UnitWidth by UnitHeight. The minimum of 32 and the 80:32 ratio stay. With a 16-pixel line the result is max(32, 20) = 32 by 80, the same as now. With a 48-pixel line it is 52 by 130 instead of 40 by 100. At scale 1 a cell grows only when the measured line plus margins exceeds 32.

For the selected font I considered recomputing the cell size whenever the selection changes. That would make rows jump under the mouse on every click and would rely on the surrounding stack reacting to a height change each time. Measuring both statuses and keeping the taller one avoids this. In the comment example above the row is 82 high whether or not it is selected. The cost is some spare space under an unselected comment when the two fonts differ, and nothing when they are alike. The unit line height uses the same pair of statuses.

Repainting needs care too. Update only calls UpdateSize and UpdateFwImage. If neither the size nor the flags change, WPF has no reason to call OnRender again. Going from scale 1 to 1.5 with a 12-pixel font is such a case: an 18-pixel font with a line of about 24 gives 28, which still falls under 32, so the cell stays 32 by 80. Today that is harmless because the text does not change either. Once the text scales, the old glyphs would stay on screen, so Update has to end with InvalidateVisual. WPF coalesces repeated invalidations, so the extra call costs at most one redraw.

Whether every live view gets its Update call after a scale change depends on what App.SV does when it is told to refresh. It probably either updates its views or hands them new scan items, but that still has to be checked by changing the scale with a grid open.

Other code reads these sizes. SfcArgPreview sets its Height to SfcItemView.UnitHeight and shifts by RectWidth, and the image code draws into UnitWidth by UnitHeight, so both follow the taller cell without any work of their own. The main window calls ApplyConfig and then InvalidateWidthAndHeight, so a changed font configuration goes through the new measurement as well. No public name or signature changes. I leave _g_CommentHeight alone, since it already includes the scale and the real height of a comment row comes from UpdateSize.

Measuring a line in InvalidateWidthAndHeight means building a FormattedText there, for the normal and the selected font. App.FS is already read at that point, and OnRender already relies on the selected entries existing, so this asks for nothing new at startup. It does bring the font's Foreground brush into that method, which is fine as long as it runs on the UI thread, as it probably does given that the main window calls it.

A test should pin down four things. At scale 2 the text laid out for a step must use twice the configured font size, and the unit height must be at least its line height plus 4. With a selected comment font larger than the normal one, the row height must cover the selected text and be identical before and after selection. With a small font at scale 1 the cell must remain 32 by 80. Finally, going from scale 1 to 1.5 with a 12-pixel font must repaint the number although the cell size does not move.

@@ -4,7 +4,8 @@
  * row and a comment row alternate. The stack gets controls through CreateView and DisposeView,
  * which reuse SfcItemView instances from a free list. Setting a view's DataContext to a scan item
  * recomputes its size and a flag set in EnumFwImage. OnRender draws the image that
- * SfcView.ImageBooster returns for those flags, then the step number or comment text. Sizes are
+ * SfcView.ImageBooster returns for those flags, then the step number or comment text. LayoutText
+ * lays that text out in a font multiplied by Scale, both for measuring and for drawing. Sizes are
  * static and shared by every view; SetScale and InvalidateWidthAndHeight recompute them and then
  * call App.SV.
  */
@@ -40,6 +41,15 @@
         private static double _g_UnitHeight = 32;
         private static double _g_CommentHeight = 16;
         /// <summary>
+        /// Space kept above the text of a cell, and below the step number of a unit cell.
+        /// </summary>
+        private const double TextMargin = 2;
+        /// <summary>
+        /// Every font status a cell can be drawn in. Sizes are measured for all of them, so that
+        /// selecting a cell never changes its height.
+        /// </summary>
+        private static readonly Enum_FontStatus[] CellFontStatuses = { Enum_FontStatus.Normal, Enum_FontStatus.Selected };
+        /// <summary>
         /// Every view ever allocated by Create; entries are added but never removed, because
         /// Dispose only pushes a view back onto the free list.
         /// </summary>
@@ -90,7 +100,7 @@
         private static SfcItemView FreeEntry = null;
 
         /// <summary>
-        /// 스케일. 이 값에 따라 크기가 변한다.
+        /// 스케일. 이 값에 따라 셀과 글자의 크기가 변한다.
         /// </summary>
         public static double Scale => _g_Scale;
         /// <summary>
@@ -134,15 +144,16 @@
         }
 
         /// <summary>
-        /// Height follows the SfcUnit normal font size times scale, plus 4, but never drops below
-        /// 32, and width keeps the 80:32 ratio. For example, font 12 at scale 1 gives max(32, 16) =
-        /// 32 by 80; at scale 3 it gives 36 + 4 = 40 by 100, and RectHeight becomes 38. Order
-        /// matters: the sizes must be set before App.SV is told to refresh.
+        /// Height follows the measured line of the scaled SfcUnit font, the taller of normal and
+        /// selected, plus a margin above and below, but never drops below 32, and width keeps the
+        /// 80:32 ratio. For example, a 16-pixel line gives max(32, 20) = 32 by 80; a 48-pixel line
+        /// gives 52 by 130, and RectHeight becomes 50. Order matters: the sizes must be set before
+        /// App.SV is told to refresh.
         /// </summary>
         public static void InvalidateWidthAndHeight()
         {
-            double fheight = App.FS[Enum_FontUsage.SfcUnit, Enum_FontStatus.Normal].FontSize * _g_Scale;
-            _g_UnitHeight = Math.Max(32, fheight + 4);
+            double lineheight = CellFontStatuses.Max(s => CreateText("0", App.FS[Enum_FontUsage.SfcUnit, s]).Height);
+            _g_UnitHeight = Math.Max(32, Math.Ceiling(lineheight + TextMargin * 2));
             _g_UnitWidth = (_g_UnitHeight * 80) / 32;
             _g_CommentHeight = App.FS[Enum_FontUsage.SfcComment, Enum_FontStatus.Normal].FontSize * _g_Scale + 4;
             App.SV.InvalidateUnitSize();
@@ -168,6 +179,17 @@
         /// Link to the next pooled view while this one sits on the free list.
         /// </summary>
         private SfcItemView freenext = null;
+
+        /// <summary>
+        /// Creates text in the given font at the current scale. The size is kept at 1 or more,
+        /// because FormattedText rejects sizes that are not positive.
+        /// </summary>
+        private static FormattedText CreateText(string text, FontUnit fu)
+        {
+            FormattedText ft = WPFExtends.GetFormattedText(text, fu.Typeface, fu.FontSize, fu.Foreground);
+            ft.SetFontSize(Math.Max(1, fu.FontSize * _g_Scale));
+            return ft;
+        }
         #region  DEPENDENCY PROPERTIES
 
         /// <summary>
@@ -213,43 +235,72 @@
 
         // Update
 
+        /// <summary>
+        /// Always redraws, because a new scale or font can change the text while the size and the
+        /// flags of the cell stay the same.
+        /// </summary>
         public void Update()
         {
             UpdateSize();
             UpdateFwImage();
+            InvalidateVisual();
         }
         /// <summary>
         /// Unit rows are always UnitWidth by UnitHeight. Comment rows grow to fit the comment
-        /// wrapped to the cell width, up to 256 lines. For example, with UnitHeight 32 and three
-        /// 16-pixel lines, the height becomes max(32, 2 + 48) = 50. The layout here must match the
-        /// one in OnRender so the text fits.
+        /// wrapped to the cell width, in whichever of the normal and selected fonts needs more
+        /// room. For example, with UnitHeight 32 and three 16-pixel lines in both fonts, the
+        /// height becomes max(32, 2 + 48) = 50.
         /// </summary>
         protected void UpdateSize()
         {
             var scan = SfcScan;
             if (scan == null) return;
-            var item = scan.Unit;
-            FontUnit fu = null;
-            System.Windows.Media.FormattedText ft = null;
-            double xoffset = 0, yoffset = 0;
             double w = UnitWidth, h = UnitHeight;
-            switch (scan.E)
-            {
-                case Enum_SfcScanItem.Comment:
-                    fu = App.FS[Enum_FontUsage.SfcComment, Enum_FontStatus.Normal];
-                    if (item != null && !string.IsNullOrEmpty(item.Comment))
-                    {
-                        ft = WPFExtends.GetFormattedText(item.Comment, fu.Typeface, fu.FontSize, fu.Foreground);
-                        xoffset = RectWidth / 2 + RectMargin;
-                        yoffset = 2;
-                        ft.MaxTextWidth = w - xoffset;
-                        ft.MaxLineCount = 256;
-                    }
-                    if (ft != null) h = Math.Max(h, yoffset + ft.Height);
-                    break;
+            if (scan.E == Enum_SfcScanItem.Comment)
+            {
+                foreach (var status in CellFontStatuses)
+                {
+                    var ft = LayoutText(scan, status, w, out Point origin);
+                    if (ft != null) h = Math.Max(h, origin.Y + ft.Height);
+                }
             }
             Width = w;
             Height = h;
+        }
+        /// <summary>
+        /// Decides which text a cell shows, in which font and where it starts, for both UpdateSize
+        /// and OnRender. Returns null when the cell shows no text.
+        /// </summary>
+        private static FormattedText LayoutText(ISfcScanItem scan, Enum_FontStatus status, double width, out Point origin)
+        {
+            origin = new Point(0, TextMargin);
+            var item = scan.Unit;
+            if (item == null) return null;
+            FormattedText ft = null;
+            switch (scan.E)
+            {
+                case Enum_SfcScanItem.Unit:
+                    if (item.Type.IsLine || item.Type.E == Enum_SfcType.End) return null;
+                    // The step number comes from Arg0, and empty units get a "?" prefix, so Arg0 5
+                    // on an empty unit shows "?5".
+                    int step = item.Arg0;
+                    string text = step.ToString();
+                    if (item.IsEmpty) text = "?" + text;
+                    ft = CreateText(text, App.FS[Enum_FontUsage.SfcUnit, status]);
+                    // The text starts after the full rect width plus two margins: with UnitHeight
+                    // 32, RectHeight is 30, RectWidth is 22.5 and the text starts at 24.5.
+                    origin.X = RectWidth + RectMargin * 2;
+                    ft.MaxLineCount = 1;
+                    break;
+                case Enum_SfcScanItem.Comment:
+                    if (string.IsNullOrEmpty(item.Comment)) return null;
+                    ft = CreateText(item.Comment, App.FS[Enum_FontUsage.SfcComment, status]);
+                    origin.X = RectWidth / 2 + RectMargin;
+                    ft.MaxLineCount = 256;
+                    break;
+            }
+            if (ft != null) ft.MaxTextWidth = width - origin.X;
+            return ft;
         }
         /// <summary>
         /// Builds EnumFwImage from the cell kind, comment visibility, selection state, the unit's
@@ -372,65 +423,17 @@
             var scp = SfcScan;
             if (scp == null) return;
 
-            var sfc = scp.Sfc;
-            var item = scp.Unit;
-            var select = sfc?.Select;
-
             var firmimage = EnumFwImage;
             // 자체적으로 그리는 것
             {
-                FontUnit fu = null;
-                FormattedText ft = null;
-                double xoffset = 0, yoffset = 0;
-
                 double w = ActualWidth, h = ActualHeight;
  
-                switch (scp.E)
-                {
-                    // The selected font is used when the cell is the single-selection anchor or is
-                    // covered by a single selection; multi-selected cells keep the normal font.
-                    case Enum_SfcScanItem.Unit:
-                        // 폰트 선택. 
-                        if ((firmimage & (Enum_SfcViewFrameworkImage.SingleSelected | Enum_SfcViewFrameworkImage.UnSelectSingle)) != 0) 
-                            fu = App.FS[Enum_FontUsage.SfcUnit, Enum_FontStatus.Selected];
-                        else fu = App.FS[Enum_FontUsage.SfcUnit, Enum_FontStatus.Normal];
-
-
-                        // 넘버그리기 
-                        if (item != null && !item.Type.IsLine && item.Type.E != Enum_SfcType.End)
-                        {
-                            // The step number comes from Arg0, and empty units get a "?" prefix,
-                            // so Arg0 5 on an empty unit shows "?5".
-                            int step = item.Arg0;
-                            string text = step.ToString();
-                            if (item.IsEmpty) text = "?" + text;
-                            ft = WPFExtends.GetFormattedText(text, fu.Typeface, fu.FontSize, fu.Foreground);
-                            // The text starts after the full rect width plus two margins: with
-                            // UnitHeight 32, RectHeight is 30, RectWidth is 22.5 and xoffset is
-                            // 24.5; it stays on one line.
-                            xoffset = RectWidth + RectMargin * 2;
-                            yoffset = 2;
-                            ft.MaxTextWidth = w - xoffset;
-                            ft.MaxLineCount = 1;
-                        }
-                        break;
-                    // Comment text starts at half the rect width plus one margin, which is the
-                    // same layout UpdateSize measured.
-                    case Enum_SfcScanItem.Comment:
-                        if ((firmimage & (Enum_SfcViewFrameworkImage.SingleSelected | Enum_SfcViewFrameworkImage.UnSelectSingle)) != 0)
-                            fu = App.FS[Enum_FontUsage.SfcComment, Enum_FontStatus.Selected];
-                        else fu = App.FS[Enum_FontUsage.SfcComment, Enum_FontStatus.Normal];
-                        
-                        if (item != null && !string.IsNullOrEmpty(item.Comment))
-                        {
-                            ft = WPFExtends.GetFormattedText(item.Comment, fu.Typeface, fu.FontSize, fu.Foreground);
-                            xoffset = RectWidth / 2 + RectMargin;
-                            yoffset = 2;
-                            ft.MaxTextWidth = w - xoffset;
-                            ft.MaxLineCount = 256;
-                        }
-                        break;
-                }
+                // The selected font is used when the cell is the single-selection anchor or is
+                // covered by a single selection; multi-selected cells keep the normal font.
+                var status = Enum_FontStatus.Normal;
+                if ((firmimage & (Enum_SfcViewFrameworkImage.SingleSelected | Enum_SfcViewFrameworkImage.UnSelectSingle)) != 0)
+                    status = Enum_FontStatus.Selected;
+                var ft = LayoutText(scp, status, w, out Point origin);
 
                 // When there is no view or no image, only the text is drawn over the base
                 // background.
@@ -438,7 +441,7 @@
                 var img = factor?.Source;
      
                 if (img != null) ctx.DrawImage(img, new Rect(0, 0, w, h));
-                if (ft != null) ctx.DrawText(ft, new Point(xoffset, yoffset));
+                if (ft != null) ctx.DrawText(ft, origin);
                 return;
             }
         }
